Resolving a list of names through CustomMapping puts every requested name into a single IN clause. A caller that resolves hundreds or thousands of names gets one enormous SQL statement. Such a statement is slow to compile and can fail outright on SQL Server once the list grows large enough.

The list lookup should stay correct for any number of names by spreading them over several reasonably sized queries. The result must not change: same keys, null for names with no match, and the last row read still wins. Short lists should run exactly the query they run today.

The list overload of GetMappings first normalises the input. Null input becomes an empty list, null names become empty strings, duplicates are removed, and every name is seeded into a dictionary with a null value. It then formats one statement from SqlQuery. The second placeholder is dao.CmTypes.ToInClauseValues() and the third is mappings.Keys.ToInClauseValues(). Every distinct name therefore ends up as a quoted literal in a single IN list, whatever the count. The statement is sent through dao.DataManager.FillDataTable, and each row's CmName overwrites the seeded entry with dao.TryMap(row).

There is nothing bounding that third placeholder. PropertyAssistDao passes its names straight through, so the size of the IN list is whatever its caller hands in. SQL Server handles a few dozen literals without trouble. A list of several thousand probably gives a very expensive plan compile and, past some point, the "ran out of internal resources" class of failure. That kind of failure depends on data volume and tends to show up only in production.

The fix stays inside the list overload. I keep the seeding and the early return for an empty dictionary exactly as they are. The single command becomes a loop: the dictionary keys are split into consecutive batches of at most a fixed size, and each batch runs through the same SqlQuery template. dao.CmTypes.ToInClauseValues() is formatted once before the loop, because it is the same for every batch. Rows from every batch go through the same body as today, so mappings[cmName] = dao.TryMap(row) stays the only place results are written.

One detail needs care. The loop must not enumerate mappings.Keys directly. The row handling assigns through the dictionary's indexer, and that changes the dictionary's version and would make a live key enumeration throw. I take a snapshot with mappings.Keys.ToList() first and batch that list.

For the splitting I add a small private extension next to ToInClauseValues. It takes a List<string> and a batch size, and yields GetRange slices in their original order. It rejects a non-positive size with ArgumentOutOfRangeException so a bad constant cannot loop forever. The limit itself is a private constant beside the two query strings. I pick 500, which is well below where literal IN lists become a problem and still large enough that ordinary calls stay at one query.

I considered sending the names in another way, such as a table-valued parameter or a temporary table joined to CustomMapping. Either would remove the IN list entirely. However, a table-valued parameter needs a user-defined table type on the server, and the schema probably has none. Both options would also change how DataManager is used, and this file only ever calls FillDataTable with a ready command. Batching keeps the existing query shape and the existing ToInClauseValues quoting, and it touches only this method.

Take a caller with three names, "a", "b" and "O'Neil". Today the statement ends with CM.Name in ('a', 'b', 'O''Neil'). With batching, the single snapshot of three keys fits one batch, so the formatted text is character for character the same, built from the same values in the same order. For 1,200 distinct names, today's code produces one IN list of 1,200 literals. The new loop runs three statements with 500, 500 and 200 literals, and fills the same dictionary.

Each name lands in exactly one batch, and batches run in key order. So the rule that the last row read for a CmName overwrites earlier ones still holds: any duplicates for one name come back in the same batch, in the order the server returns them. If the database collation is case-insensitive, which is probably the case, a row can come back with a CmName spelled differently from the requested key. The indexer then adds a new key, just as it does today. Batching neither fixes nor worsens that. The empty-CmTypes case still formats an empty IN list as before. I leave that alone, since the task does not cover it.

Comments need to follow the behaviour. The header comment should say that the list overload splits long lists over several queries. The comment above the query code keeps its statements about quoting and last-row-wins, plus a sentence on batching. The second GetMappings overload takes no names and queries only 'APITAGNAME', so it needs no batching and stays as it is. Both usages I know of, the FieldTypeDao lazy call and the PropertyAssistDao call with names, keep their signatures and results.

A test should pin down three things. With a small list, exactly one command is issued and its text equals the current statement. With a list of 1,001 names, three commands are issued with 500, 500 and 1 names, and every requested name is present in the result, null where no row matched. A name whose row appears twice still ends up with the last row's entity. The splitting helper can be checked directly: five values with a size of two give runs of two, two and one, and a size of zero throws.

@@ -1,8 +1,9 @@
 /*
  * Resolves names from the CustomMapping table to entities of the calling DAO. Each query joins
  * CustomMapping to the DAO's own table on Link_Dsn = Dsn and turns each row into an entity with
- * the DAO's TryMap. One overload resolves a given list of names, and the other returns every
- * 'APITAGNAME' mapping.
+ * the DAO's TryMap. One overload resolves a given list of names, sending them in batches so
+ * that a long list is spread over several queries, and the other returns every 'APITAGNAME'
+ * mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         inner join {0} TLink on CM.Link_Dsn = TLink.Dsn
         where cm.ENTITY_NAME = 'APITAGNAME'";
 
+        // Upper bound on the number of names placed in a single IN clause by the list overload;
+        // longer lists are resolved with one query per batch.
+        private const int MaxNamesPerQuery = 500;
+
         internal static Dictionary<string, TEntity> GetMappings<TDao, TEntity>(this TDao dao, IEnumerable<string> cmNames)
             where TDao : GenericDao<TEntity>, ICanBeFoundByCustomMapping<TEntity>
             where TEntity : class, IPrimaryKey, new()
@@ -47,15 +52,21 @@
             }
 
             // Entity names come from dao.CmTypes and mapping names from the dictionary keys, both
-            // quoted by ToInClauseValues. If several rows share a CmName, the last one read
-            // overwrites the earlier ones.
-            using (var sqlCommand = new SqlCommand(string.Format(SqlQuery, dao.TableName, dao.CmTypes.ToInClauseValues(), mappings.Keys.ToInClauseValues())))
+            // quoted by ToInClauseValues. The names are sent in batches of at most
+            // MaxNamesPerQuery, one query per batch, so a long list never becomes one oversized
+            // statement. The keys are copied first because the loop writes into the dictionary.
+            // If several rows share a CmName, the last one read overwrites the earlier ones.
+            var cmTypes = dao.CmTypes.ToInClauseValues();
+            foreach (var batch in mappings.Keys.ToList().ToBatches(MaxNamesPerQuery))
             {
-                var table = dao.DataManager.FillDataTable(sqlCommand);
-                foreach (DataRow row in table.Rows)
+                using (var sqlCommand = new SqlCommand(string.Format(SqlQuery, dao.TableName, cmTypes, batch.ToInClauseValues())))
                 {
-                    var cmName = row.Field<string>("CmName");
-                    mappings[cmName] = dao.TryMap(row);
+                    var table = dao.DataManager.FillDataTable(sqlCommand);
+                    foreach (DataRow row in table.Rows)
+                    {
+                        var cmName = row.Field<string>("CmName");
+                        mappings[cmName] = dao.TryMap(row);
+                    }
                 }
             }
             return mappings;
@@ -92,5 +103,20 @@
             return string.Join(", ", values.Select(v => string.Format("'{0}'", v.Replace("'", "''"))));
         }
 
+        private static IEnumerable<List<string>> ToBatches(this List<string> values, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be positive.");
+            }
+
+            // Splits values into consecutive runs of at most batchSize items, keeping their
+            // order; for example, five values with a batch size of 2 give runs of 2, 2 and 1.
+            for (var start = 0; start < values.Count; start += batchSize)
+            {
+                yield return values.GetRange(start, Math.Min(batchSize, values.Count - start));
+            }
+        }
+
     }
 }
